The free-play intro runs at a fixed pace that only a programmer can change: icons take off 0.3 s apart, fly for 1 s, and the mini game exits 2 s after the last one lands. Every matching tile gets an icon, so a lucky spin makes the player wait noticeably longer than an ordinary one. Designers should be able to tune these times on the component in the Inspector, and optionally limit how long all the take-offs together may last. The free-play panel must still appear only after every icon has landed, and untouched prefabs must keep today's timing.

The intro's pace comes from literals in three methods. InitBonusAnimation waits 0.3 s before each icon, BonusHotweenAnim gives each flight 1 s, and OnTweenToSpinButton delays the exit by 2 s after the panel appears. None of these values can be changed in the Inspector, although the class already exposes its scene objects there through SerializeField.

The fixed wait before each icon also makes the sequence grow with the number of matches, because OnMiniGameResult spawns an icon for each matching tile. With three icons, the last one takes off at 0.9 s, lands at 1.9 s, and the exit follows at about 3.9 s. With ten icons, the last one takes off at 3.0 s and lands at 4.0 s, so the exit comes at about 6.0 s. The extra time is all spent in the take-offs.

I want four settings: the gap between take-offs, a limit on the total take-off time, the flight time and the exit delay. They belong next to the existing serialized fields, as private fields with SerializeField, so the Inspector shows them while other classes gain no new access. Their initial values are 0.3, 0, 1 and 2. Unity uses the field initializer when a saved component has no value for a new field, so existing prefabs keep their present timing.

The limit needs a value that means it is off, and zero serves naturally, since a real limit of zero seconds has little use. LaunchIntervalFor returns _launchInterval unchanged in that case. Otherwise it returns the smaller of _launchInterval and _maxLaunchTime divided by the icon count. The division uses the full count, not the count minus one, because the coroutine waits before the first icon as well.

Take a limit of 1.5 s. For ten icons the share is 0.15 s, which is below 0.3 s, so the last icon takes off at about 1.5 s instead of 3.0 s, lands at 2.5 s and the exit comes at about 4.5 s. For three icons the share would be 0.5 s, so the smaller value is still 0.3 s and the sequence runs exactly as before. The limit therefore only shortens sequences that exceed it, and never stretches a short one.

I considered simply lowering the 0.3 s gap for everyone, but that would rush the common case of few icons in order to fix the rare long one. Drawing fewer icons than there are matches would also save time, but then a highlighted tile would have no icon leaving it. Launching all icons together would lose the one-by-one reveal, which is the point of this coroutine. Narrowing the gap only when necessary keeps all three qualities.

The interval is worked out once, before the loop, and kept in a local variable. The gaps within one run are then equal even if somebody moves a slider while the coroutine is running. The waits still go through WaitForSeconds, which resumes on a frame boundary, so the limit is approximate by up to about a frame per icon. For a visual effect I find that acceptable, and a more exact schedule would complicate the loop for little gain.

Flight time needs more care, because BonusHotweenAnim runs two scale tweens alongside the move. They are written for a 1 s flight: the first lasts 0.55 s, and the second starts at 0.40 s and lasts 0.45 s, ending at 0.85 s. If only the move became adjustable, a flight of 0.5 s would hide the icon at landing while the second tween had barely started. I therefore treat these numbers as fractions of _flightTime. At 0.5 s the first tween lasts 0.275 s, and the second starts at 0.2 s and ends at 0.425 s, still 85% of the way through. At the default of 1 s the products equal today's literals.

The finale depends on an assumption that adjustable pacing weakens. At present OnTweenToSpinButton starts the finale when the index equals the last one in _listReelItems. That is right as long as icons land in index order, which a 0.3 s gap practically guarantees. With a gap near zero, or a tight limit and many icons, two icons can finish in the same frame, and their callbacks then run in whatever order the tween components are updated.

If the last index came first in such a frame, the finale would run DisposeAllListReelItems while another icon's callback was still due. That callback would then index _listReelItems, which has probably been emptied by then, and would fail. Counting removes the dependence on order: _iconsPending starts at the size of the list, each landing reduces it by one, and the finale runs when it reaches zero. The index is still needed to hide the right icon, so the iTween parameter stays.

The counter must start from the whole list, not from the icons already in the air. If a designer sets a gap of 1.5 s with a flight of 1 s, the first icon lands before the second takes off, and a counter of airborne icons would reach zero too early. Starting from the full size before the loop avoids that. It also needs no change when an icon is launched, only when one lands or is skipped.

The loop already skips null entries, and a skipped entry never lands. Without an adjustment, the counter would stay above zero and the panel would never show, so the loop reduces the counter for each null. This matters for a null in the middle of the list, which the index comparison tolerates today. A null at the end currently leaves the finale unreached, because the last index never arrives; with the counter, the remaining icons complete the sequence. If every entry is null, no callback runs and the finale still does not start, as now.

The sliders need sensible ends. A flight of zero seconds makes little sense for a tween whose progress is probably computed by dividing by its duration, so the Range on _flightTime starts at 0.1 s. Zero is harmless for the gap, since WaitForSeconds still yields, and it is allowed for the exit delay, where the free-game effect and ExitMiniGame follow the panel almost at once. Range only constrains values in the Inspector, which is where these are meant to be set.

A test should pin down the interval first: 0.3 s for ten icons with the limit at zero, 0.15 s for ten icons with a limit of 1.5 s, and 0.3 s for three icons with that same limit. A play-mode check should then deliver the landing callbacks out of index order and confirm that the panel appears once, after the final landing. Another should use a gap longer than the flight and confirm that the first landing does not start the finale. A run with default settings, compared by eye with the present sequence, covers the scale tweens.

@@ -1,9 +1,12 @@
 /*
  * Starts free play from FreePlay_S1 tiles on the visible reels. OnMiniGameResult highlights every
  * matching tile, spawns a hidden icon at each tile's line position and picks a sound by the count.
- * InitBonusAnimation then reveals the icons 0.3 s apart and sends each on a curved 1 s path to
- * _freeSpinObject. When the last icon arrives, OnTweenToSpinButton removes the icons, shows the
- * free-play panel, calls SetFreePlay(0) and exits 2 s later.
+ * InitBonusAnimation then reveals the icons one after another and sends each on a curved path to
+ * _freeSpinObject. When all icons have arrived, OnTweenToSpinButton removes them, shows the
+ * free-play panel, calls SetFreePlay(0) and exits after a short delay.
+ *
+ * The pacing is set in the Inspector: _launchInterval, _maxLaunchTime, _flightTime and _exitDelay.
+ * By default icons start 0.3 s apart, fly for 1 s, and the exit follows 2 s after the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,32 @@
         private GameObject _freeSpinObject;
         [SerializeField]
         private GameObject _bottom;
+
+        // Pacing of the sequence, all in seconds.
+
+        // Wait before each icon takes off.
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        private float _launchInterval = 0.3f;
+
+        // Longest time the take-offs of all icons together may last. When _launchInterval would
+        // need more, the icons take off closer together. Zero means no limit.
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float _maxLaunchTime = 0.0f;
+
+        // Duration of one icon's flight. The scale tweens stretch and shrink with it.
+        [SerializeField]
+        [Range(0.1f, 5.0f)]
+        private float _flightTime = 1.0f;
+
+        // Wait between showing the free-play panel and leaving the mini game.
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        private float _exitDelay = 2.0f;
+
+        // Icons that have not landed yet, including those still waiting to take off.
+        private int _iconsPending;
 
         public GameObject _bonusPrefeb;
 
@@ -81,19 +110,39 @@
         }
 
         /// <summary>
-        /// Waits 0.3 s before each icon, so three icons start at 0.3, 0.6 and 0.9 s. Every flight
-        /// lasts 1 s, so the last icon started is the last to finish.
+        /// Waits the same interval before each icon, so at 0.3 s three icons start at 0.3, 0.6 and
+        /// 0.9 s. The interval is fixed for the whole run before the first icon starts.
         /// </summary>
         IEnumerator InitBonusAnimation()
         {
+            _iconsPending = _listReelItems.Count;
+            float interval = LaunchIntervalFor(_listReelItems.Count);
+
             for (int i = 0; i < _listReelItems.Count; i++)
             {
                 if (_listReelItems[i] != null)
                 {
-                    yield return new WaitForSeconds(0.3f);
+                    yield return new WaitForSeconds(interval);
                     BonusHotweenAnim(_listReelItems[i].transform , i );
                 }
+                else
+                {
+                    // A missing icon never lands, so the finale must not wait for it.
+                    _iconsPending--;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the wait before each of count icons. With a limit of 1.5 s, ten icons start
+        /// 0.15 s apart, while three icons keep the normal 0.3 s.
+        /// </summary>
+        float LaunchIntervalFor(int count)
+        {
+            if (_maxLaunchTime <= 0.0f) return _launchInterval;
+
+            // The first icon waits too, so the limit is shared by count waits, not count - 1.
+            return Mathf.Min(_launchInterval, _maxLaunchTime / count);
         }
 
         void BonusHotweenAnim(Transform tf , int index)
@@ -111,21 +160,27 @@
             float num = Vector3.Distance(vector[0], vector[2]);
             vector[1] = Vector3.Lerp(vector[0], vector[2], 0.7f) + Vector3.up * num * 0.05f;
 
-            iTween.MoveTo(go, iTween.Hash("path", vector, "time", 1.0f, "oncomplete", "OnTweenToSpinButton", "oncompletetarget", this.gameObject, "oncompleteparams", index, "easetype", iTween.EaseType.easeInOutSine));
-            // Two scale tweens run: to 0.6 in 0.55 s, then from 0.4 s to 0.3 in 0.45 s. The icon
-            // ends small at 0.85 s, before the 1 s move ends.
-            iTween.ScaleTo(go, iTween.Hash("scale", new Vector3(0.6f, 0.6f, 1.0f), "time", 0.55f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(go, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 1.0f), "time", 0.45f, "delay", 0.40f, "easetype", iTween.EaseType.easeOutCubic));
+            iTween.MoveTo(go, iTween.Hash("path", vector, "time", _flightTime, "oncomplete", "OnTweenToSpinButton", "oncompletetarget", this.gameObject, "oncompleteparams", index, "easetype", iTween.EaseType.easeInOutSine));
+            // Two scale tweens run, timed as fractions of the flight: to 0.6 during the first 55%,
+            // then to 0.3 from 40% to 85%. The icon is small before the move ends, whatever the
+            // flight time is.
+            float growTime = 0.55f * _flightTime;
+            float shrinkDelay = 0.40f * _flightTime;
+            float shrinkTime = 0.45f * _flightTime;
+            iTween.ScaleTo(go, iTween.Hash("scale", new Vector3(0.6f, 0.6f, 1.0f), "time", growTime, "easetype", iTween.EaseType.linear));
+            iTween.ScaleTo(go, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 1.0f), "time", shrinkTime, "delay", shrinkDelay, "easetype", iTween.EaseType.easeOutCubic));
         }
 
         /// <summary>
         /// iTween calls this with the icon's index on arrival. Each icon hides as it lands, and
-        /// only the last index triggers the finale.
+        /// the finale starts once none is pending. Icons launched close together can land in the
+        /// same frame in any order, so the index does not tell which one is the last.
         /// </summary>
         void OnTweenToSpinButton(int index)
         {
             _listReelItems[index].SetActive(false);
-            if(index == _listReelItems.Count - 1 )
+            _iconsPending--;
+            if(_iconsPending == 0)
             {
                 DisposeAllListReelItems();
 
@@ -139,9 +194,9 @@
 
                     Messenger.Broadcast<int,int , bool>("GAME_MSG_MORE_BONUS_EFFECT" , 0 , 0 , false );
 
-                    // The free-game effect and the exit wait 2 s after the panel and free spin
-                    // object appear.
-                    StartCoroutine(Utilities.DelayAction(2.0f, () =>
+                    // The free-game effect and the exit wait _exitDelay seconds after the panel and
+                    // free spin object appear.
+                    StartCoroutine(Utilities.DelayAction(_exitDelay, () =>
                     {
                         _fxCamera.transform.FindChild("FxFreeGame").gameObject.SetActive(true);
 
